When something goes wrong inside an order document, the errors give almost nothing to go on.

- If a property setter or getter throws while an order is cloned, the caller gets a generic reflection wrapper. It does not say which property failed.
- Passing the wrong kind of element to the order manager produces a bare cast failure. It does not say whether the add or the remove went wrong.
- If refreshing the order numbers fails in network mode, a raw exception comes out of document creation with no hint that numbering was involved.

Each of these failures should say what was being done and to what. The original cause should stay attached.

Three spots in this class can fail in ways that are hard to diagnose. Each one lets a low-level exception escape without context. None of them needs new behaviour on the success path, so the work is only about what is thrown and what it says.

The first spot is `Clone`. It walks every writable public property of `DokumentBestellung` and runs `prop.SetValue(this, prop.GetValue(bestellung))`. Reflection wraps any exception thrown by a getter or setter in a `TargetInvocationException`, whose message is the framework's generic text about the target of an invocation. Someone reading a log then knows that cloning an order failed somewhere among the properties, but not which one, and not whether the read or the write failed. Since the summary explicitly says setter side effects run, setters are expected to do real work, and that is where a failure is most likely.

For `Clone` I split the read and the write into separate steps, each with its own try block catching `TargetInvocationException`. Each one rethrows an `InvalidOperationException` that names the property and says "reading ... of the source order" or "setting ... on the clone". The setter's or getter's own exception becomes the inner exception, using `ex.InnerException ?? ex` so nothing is lost if the wrapper has no inner exception. I unwrap rather than nest the reflection wrapper because the wrapper adds no information. The property name is the useful part.

I keep the existing rule that an instance of another type is silently ignored. Turning that into an exception would change what callers get today, and the base class probably relies on the current no-op. I also leave out any `ArgumentException` handling, for example from a write-only property, where `GetValue` has no getter. That would be a programming error in the model class rather than a data problem, and a raw exception is adequate for that. The summary comment of `Clone` gets one sentence describing the new exception, so it stays accurate. `TargetInvocationException` lives in `System.Reflection`, so that namespace has to be imported.

The second spot is the manager hooks. `DeleteFromManager` casts with `(DokumentBestellung) element`, and the comment there says so. `AddToManager` does the same. A wrong element gives the framework's cast message: the two type names, with no indication that the order manager was involved or which direction failed.

I route both hooks through one small private helper. It uses `as` and throws an `InvalidCastException` with a message like "Cannot remove an element from the order manager: expected DokumentBestellung, but got <full type name>." I deliberately keep `InvalidCastException` as the type. Anything that catches the cast failure today keeps working, and only the message improves. An `ArgumentException` might read nicer, but it would quietly break such handlers.

A null element must behave exactly as before. A cast of null succeeds and null reaches `Remove` or `Add`. The helper therefore only throws when the element is non-null and of the wrong type, and otherwise returns the result of `as`, which is null for null. I am not adding a null guard, because that would change behaviour the task does not ask about. The old comment about the cast throwing becomes false in its wording, so I replace it with a description of the helper's contract.

The third spot is `CreateBetreff`. When `Settings.Instance.NetworkInUse == "1"`, it calls `Settings.Instance.RefreshNummern()` before reading `BetreffBestellung` and `NummerBestellung`. The refresh probably reaches out to shared storage, so it can fail for reasons unrelated to this class. Any such failure escapes unchanged. Because the parameterless constructor calls `CreateBetreff()` first thing, and `NewInstance` uses that constructor, a simple `new DokumentBestellung()` can then die with an exception that says nothing about order numbering.

I wrap the refresh call in a try/catch and rethrow an `InvalidOperationException`. Its message says that the order numbers could not be refreshed while `NetworkInUse` is "1", and that no subject can therefore be created. The original exception is kept as inner. Catching `Exception` broadly is intentional here. I do not know which exception types `RefreshNummern` can raise, and the goal is to add context, not to filter. Nothing is swallowed, since every failure is rethrown.

When `NetworkInUse` is anything other than exactly "1", nothing changes. When the refresh succeeds, the concatenation and the `NumberString` construction are untouched. With prefix "BE" and number "17", the result is still "BE17".

Two examples make the difference concrete. Suppose `AddToManager` receives an element whose runtime type is some other `DbModelBase` subclass. Today it throws `InvalidCastException` with the framework text "Unable to cast object of type '...' to type '...DokumentBestellung'". Afterwards it throws the same exception type, with a message saying that adding to the order manager expected `DokumentBestellung` and naming the actual full type name.

Now suppose a setter throws `FormatException` while `Clone` copies a property named `X`. Today the caller sees `TargetInvocationException` with the generic invocation text. Afterwards it sees `InvalidOperationException` with the text "Setting property 'X' on the cloned DokumentBestellung failed.", and the `FormatException` is its inner exception.

Tests should pin down several things:
- A clone of a valid order still copies every writable property.
- A throwing setter surfaces as `InvalidOperationException` whose message contains the property name and whose inner exception is the original one.
- `AddToManager` and `DeleteFromManager` still throw `InvalidCastException` for a foreign type, and the message names the operation and the type.
- A null element still reaches the manager as before.
- With `NetworkInUse` set to "1" and a failing refresh, construction throws `InvalidOperationException` with the refresh failure as inner.
- With `NetworkInUse` at any other value, no refresh is attempted at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Einstellungen;
 using WelleNex.NewDbModel.DbDescription;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Assigns every writable public property through its setter, so setter side effects run
-        /// and reference values end up shared. An instance of another type is ignored.
+        /// and reference values end up shared. An instance of another type is ignored. A getter or
+        /// setter that throws is reported as InvalidOperationException naming the property, with
+        /// the original exception as inner exception.
         /// </summary>
         protected override void Clone(DbModelBase instance)
         {
@@ -89,7 +92,28 @@
             {
                 foreach (var prop in typeof (DokumentBestellung).GetProperties().Where(p => p.CanWrite))
                 {
-                    prop.SetValue(this, prop.GetValue(bestellung));
+                    object value;
+                    try
+                    {
+                        value = prop.GetValue(bestellung);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Reading property '{0}' of the source DokumentBestellung failed while cloning.",
+                                prop.Name), ex.InnerException ?? ex);
+                    }
+
+                    try
+                    {
+                        prop.SetValue(this, value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Setting property '{0}' on the cloned DokumentBestellung failed.",
+                                prop.Name), ex.InnerException ?? ex);
+                    }
                 }
             }
         }
@@ -113,13 +137,31 @@
 
         protected override void DeleteFromManager(DbModelBase element)
         {
-            // The cast throws InvalidCastException if the element is not a DokumentBestellung.
-            Managers.Bestellung.Remove((DokumentBestellung) element);
+            // Throws InvalidCastException naming the actual type if the element is not a
+            // DokumentBestellung.
+            Managers.Bestellung.Remove(AsBestellung(element, "remove an element from"));
         }
 
         protected override void AddToManager(DbModelBase element)
         {
-            Managers.Bestellung.Add((DokumentBestellung) element);
+            Managers.Bestellung.Add(AsBestellung(element, "add an element to"));
+        }
+
+        /// <summary>
+        /// Converts a manager element to DokumentBestellung. A null element is passed through as
+        /// before; an element of another type raises InvalidCastException with a message that
+        /// names the manager operation and the actual type.
+        /// </summary>
+        private static DokumentBestellung AsBestellung(DbModelBase element, string operation)
+        {
+            var bestellung = element as DokumentBestellung;
+            if (bestellung == null && element != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} the order manager: expected {1}, but got {2}.",
+                    operation, typeof (DokumentBestellung).Name, element.GetType().FullName));
+            }
+            return bestellung;
         }
 
         protected override bool ManagerContains(DbModelBase element)
@@ -138,7 +180,8 @@
 
         /// <summary>
         /// The subject is the order prefix followed by the current number, e.g. "BE" and "17" give
-        /// "BE17". The counter is not advanced here.
+        /// "BE17". The counter is not advanced here. A failing refresh of the numbers is reported as
+        /// InvalidOperationException with the original exception as inner exception.
         /// </summary>
         public override NumberString CreateBetreff()
         {
@@ -146,7 +189,16 @@
             // "1".
             if (Settings.Instance.NetworkInUse == "1")
             {
-                Settings.Instance.RefreshNummern();
+                try
+                {
+                    Settings.Instance.RefreshNummern();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The order numbers could not be refreshed (NetworkInUse is \"1\"), so no subject can be created for the order.",
+                        ex);
+                }
             }
             return new NumberString(Settings.Instance.BetreffBestellung + Settings.Instance.NummerBestellung);
         }
